The SKU preview is fragile when an attribute's values are incomplete. If an attribute has a name but no values array, building the preview throws a NullReferenceException. If its first value is missing or has no name, the attribute's placeholder is silently dropped, so "Code-[Color]-[1,3]" previews as "Code--000". That looks like a broken template rather than a data gap.

The preview should use the first value of each attribute that actually has a name. When an attribute has no usable value at all, its placeholder should stay visible, so the preview never crashes or hides a placeholder.

ExampleCtion builds the preview in two steps. First it replaces every counter placeholder with a formatted number. Then it loops over DisplaySkuModels, and for each attribute whose Names is not null and whose Values has elements, it replaces "[SerialNames]" with the Name of Values[0]. The guard and the body look at different members. The guard checks Names, while the body reads Values.Length and Values[0]. An attribute whose Names is set but whose Values is null therefore throws on Values.Length. ExampleCtion runs from the constructor and again from the window whenever the preview is refreshed, so the window either fails to open or fails on refresh.

The second weakness is the null-conditional in i.Values[0]?.Name. When the first element is null, or its Name is null, string.Replace gets null as the new value, and .NET then removes every occurrence of the old value. So the placeholder vanishes instead of showing a value. Take "Code-[Color]-[1,3]" with a Color attribute whose values are an entry without a name followed by "Red". The counter step gives "Code-[Color]-000", and the attribute step gives "Code--000". A user reading that preview would assume the template is wrong, not that the first value lacks a name. A Values array of length zero is already skipped today, so only the null array and the unnamed first entry are broken.

A similar case exists for the serial name. If SerialNames is null or empty, string.Format("[{0}]", ...) produces "[]", and the loop would replace any literal "[]" in the template with a value name. Such an attribute has no placeholder to fill, so it should be skipped.

My plan is to pick the first value that is not null and has a non-empty Name, and to substitute only when such a value exists. Otherwise the placeholder stays as typed, which shows clearly that this attribute had nothing to show. I considered a narrower fix that only adds a null check on Values before Length. It would stop the exception, but it would keep the silent deletion for an unnamed first value. A fallback text such as an empty string or a fixed label would also be wrong, because the real template keeps the bracket, and so should the preview. Skipping to the next named value keeps the intent of "show a real example" while tolerating a sparse list.

The search over values goes into a small private static helper next to ExampleCtion. It returns the name or null, which keeps the loop readable and gives a natural place to document the rule. I keep the existing Names != null condition unchanged. I do not know for certain what Names means for a model, so attributes that were skipped before are still skipped. I only add the blank-SerialNames skip and the safe value lookup. The class header comment says the preview uses "the first value of each attribute", and the inline comment in the loop says the same, so both change to say "first named value". The loop comment also gains a note that an attribute without one keeps its placeholder.

Nothing else in the file changes. The counter substitution, GrowId, SaveMethods and the template file handling are untouched, so the saved template and the start number and format passed to ConvertMethods are the same as today. The only visible difference is the Example text in the cases described, plus the absence of the exception.

Under the new lines, the example above becomes "Code-Red-000". With Values null for Color, the old code throws and the new one yields "Code-[Color]-000". With Values containing only unnamed entries, the old result is "Code--000" and the new one is "Code-[Color]-000". For the normal case, where the first value is "Red", both give "Code-Red-000".

A test should pin down four things. An attribute with a null Values array must not throw and must keep its placeholder. An unnamed first value must fall through to the next named one. An attribute with no named value at all must leave its placeholder. The ordinary first-value case must produce the same preview as before.

@@ -2,7 +2,7 @@
  * Builds SKU codes from a text template made of bracketed placeholders: attribute serial names
  * such as "[Color]" and a counter such as "[1,3]". The template is loaded from and written back to
  * MerchantCodeTemplate.txt in the shop database folder. ExampleCtion renders a preview from the
- * first value of each attribute. SaveMethods parses the counter and passes the template, the
+ * first named value of each attribute. SaveMethods parses the counter and passes the template, the
  * models, the start number and the format to the caller's action.
  */
 using JSON.GTA.BasicLibrary;
@@ -232,14 +232,40 @@
             this.Example = Regex.Replace(Example, @"\[\d+,\d+\]", string.Format("{0:" + format + "}", start - 1));
             foreach (var i in DisplaySkuModels)
             {
-                // Each attribute that has a name and values replaces its placeholder with its
-                // first value's name, so with first value "Red" the preview becomes
-                // "Code-Red-000".
-                if (i.Names != null && i.Values.Length > 0)
-                {
-                    this.Example = this.Example.Replace(string.Format("[{0}]", i.SerialNames), i.Values[0]?.Name);
-                }
-            }
+                // Each attribute that has a name, a serial name and a named value replaces its
+                // placeholder with its first named value, so with first value "Red" the preview
+                // becomes "Code-Red-000". An attribute without a named value keeps its
+                // placeholder instead of having it removed.
+                if (i.Names == null || string.IsNullOrEmpty(i.SerialNames))
+                {
+                    continue;
+                }
+                string name = FirstValueName(i);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    this.Example = this.Example.Replace(string.Format("[{0}]", i.SerialNames), name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the first value of the model that is not null and has a non-empty
+        /// name, or null when the model has no values or none of them is named.
+        /// </summary>
+        private static string FirstValueName(DisplaySkuModel model)
+        {
+            if (model.Values == null)
+            {
+                return null;
+            }
+            foreach (var value in model.Values)
+            {
+                if (value != null && !string.IsNullOrEmpty(value.Name))
+                {
+                    return value.Name;
+                }
+            }
+            return null;
         }
 
         public void Reduction()
